Every start with tracing enabled creates a new time-stamped log file in the application's folder under local application data, and nothing ever deletes the old ones. On a workstation where tracing stays switched on, the folder grows without limit. Startup should keep only a bounded number of the newest log files, 20 by default, including the one just started. The caller that initialises tracing should be able to choose a different limit or keep everything. Users who need the full history for support should be able to opt out with a `KeepAllTraceFiles` ini setting.

Today `Init` reads the three trace switches and builds `_FileName` from the local application data folder plus a name of the form `DeviceConfiguration_yyyyMMdd_HHmmss_fff.log`, stamped with the current time. It creates the directory if needed, then writes the INIT line through `Write`. `Write` returns early unless `_Enabled` is set and otherwise appends to `_FileName`. So each enabled run produces exactly one fresh file, and the millisecond stamp means no two runs ever share one. Nothing in the class looks at the files that are already in that folder.

That is the gap. With `EnableTrace` left on, which is typical on a machine being diagnosed, the folder gains one file per start forever. Function tracing in particular produces a line for every instrumented call, so these files are not small. The logger owns the folder and the naming scheme, so it is the natural place to bound it. Any other part of the program would have to rebuild the naming rule to know which files are safe to touch.

I want `Init` to prune old files before the new one exists. The new file is created lazily by the first `Write`, which is the INIT line right after the lock block. So the pruning runs inside the lock, right after `Directory.CreateDirectory`, and has to leave `filesToKeep - 1` old files. After the INIT line is written, the folder then holds exactly `filesToKeep`. The parameterless `Init()` stays the entry point the startup code and the tests already call. It now forwards to a new overload `Init(int filesToKeep)` with a public `DefaultFilesToKeep` of 20. That keeps every existing call compiling and behaving as before, apart from the pruning. A value of zero or less means keep everything, so a caller has an explicit way to switch the feature off.

For users I add one ini switch, `KeepAllTraceFiles`. It is read with `Globals.GetIniSetting(name, false)`, exactly the way the three existing trace switches are read. I considered an integer ini setting for the count instead. But `GetIniSetting` is only used here with a boolean default, and I would rather not lean on an overload I have not confirmed exists. A boolean opt-out plus a code-level count covers the realistic needs: normal pruning, or keep it all for a support case.

Pruning only happens when `_Enabled` is true. When tracing is off, no new file is written. Deleting the history of an earlier diagnostic session on a run that adds nothing would be surprising and would destroy the evidence someone switched tracing off to preserve. The condition reads `_Enabled && filesToKeep > 0 && !KeepAllTraceFiles`. The ini lookup comes last, so it is skipped when it cannot matter.

The delicate part is deciding which files are ours. The folder name is generic enough that a user or support person might drop other files into it, perhaps a renamed log such as `DeviceConfiguration_before_update.log`. A plain `*.log` listing sorted by name would treat that as the newest or oldest file depending on its characters, and might delete it. So the new `RemoveOldFiles` helper accepts a file only if several checks hold. The name must start with the prefix and end with `.log`. Its length must equal prefix plus stamp plus extension. The middle part must parse with `DateTime.TryParseExact` against `yyyyMMdd_HHmmss_fff`. I also re-check the extension by hand, because a Windows wildcard with a three-letter extension also matches longer extensions such as `.logx`.

To parse the stamp I use `CultureInfo.CurrentCulture`, not the invariant culture, because the name is produced by `String.Format` with the current culture. Under a culture with a non-Gregorian calendar the year digits would differ, and parsing with the same culture that wrote them keeps the two sides consistent. I deliberately leave the `_FileName` construction untouched, so the file name format is exactly what it was. The new private constants `FilePrefix`, `StampFormat` and `FileExtension` only describe that format for the matcher. The stamp format string is 19 characters long, and with zero-padded fields the formatted stamp is also 19 characters. That is why the length check can use `StampFormat.Length`.

For ordering, the stamp runs year, month, day, hour, minute, second, millisecond with fixed widths. For names that pass the filter, ordinal name order is therefore creation order. Sorting the paths with `StringComparer.OrdinalIgnoreCase` and deleting from the front removes the oldest. All paths share the same folder prefix, so sorting full paths is equivalent to sorting names. I prefer this to file timestamps from the file system, which can be changed by copying or by a backup restore. The name is what the logger itself wrote.

Failure handling has to be gentle, because this runs at startup, before the main form exists. If listing the folder throws `IOException` or `UnauthorizedAccessException`, pruning silently returns 0. The next concern is a file that is still open, for example a second instance still tracing into its own file. Its delete throws `IOException`, and I skip it and move on; it will be removed on a later start. An access failure on a single file is skipped the same way. I do not route these through `Globals.ShowErrorMessage`. That path is for write failures, where tracing itself is broken. Here nothing is broken, and a message box at every start would be worse than a few extra files.

The helper returns the number of files it actually deleted. After the existing INIT line, `Init` writes a second INIT line, `removed N old log file(s)`, but only when N is greater than zero. This is the one difference a reader of the log notices. It makes it obvious why older files vanished, and the original INIT text stays exactly as it was. The comment that the INIT text is written only when `EnableTrace` is set stays true, since both lines go through `Write`.

Two examples. Suppose the folder holds 25 stamped files and `EnableTrace` is on. Today the run adds a 26th file and nothing is removed. With the new lines, `Init()` passes 20, so 19 old files may stay. The six oldest by stamp are deleted, the new file makes 20, and the log gets the extra line `removed 6 old log file(s)`. In the second case the folder holds 5 stamped files plus `DeviceConfiguration_notes.log`, and `Init(3)` is called. The notes file fails the length and parse checks and is left alone. Two may stay, so the three oldest stamped files go.

A few edge cases remain. With `filesToKeep` of 1, `filesToLeave` is 0, so every old stamped file is removed and only the new one remains. When fewer files exist than allowed, the loop bound `logFiles.Count - filesToLeave` is zero or negative and nothing is deleted. If `Init` runs with tracing disabled, `removedFiles` stays 0 and `Write` is a no-op anyway. The pruning runs under `_LockObject` but makes no `Write` calls, so there is no re-entrancy on the lock.

For tests, the existing checks still hold: `Trace.FileName` still starts with the local application data folder, and the first of the test's texts still contains it. New cases should do several things. They should create a set of stamped files in the folder and call `Init(n)` with tracing enabled. They should assert that exactly `n - 1` of the newest survive before the first write and `n` after, and that an unstamped file with the same prefix survives. They should check that `Init(0)` and the `KeepAllTraceFiles` switch leave every file in place. Finally, a file held open during `Init` should not stop startup and should be left on disk.

@@ -6,6 +6,8 @@
 using System.Reflection;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DeviceConfiguration
 {
@@ -21,13 +23,38 @@
 		private static bool _TraceFunction;
 		private static object _LockObject;
 
+		/// <summary>
+		/// Number of log files kept by <see cref="Init()"/>, including the new one.
+		/// </summary>
+		public const int DefaultFilesToKeep = 20;
+
+		// Parts of the log file name written by Init; used to recognise old log files.
+		private const string FilePrefix = "DeviceConfiguration_";
+		private const string StampFormat = "yyyyMMdd_HHmmss_fff";
+		private const string FileExtension = ".log";
+
 
 		#region Init
 		/// <summary>
-		/// Initialize the information about the log file.
+		/// Initialize the information about the log file and keep at most
+		/// <see cref="DefaultFilesToKeep"/> log files in the folder.
 		/// </summary>
 		public static void Init()
 		{
+			Init( DefaultFilesToKeep );
+		}
+
+		/// <summary>
+		/// Initialize the information about the log file. When tracing is enabled the
+		/// oldest log files are deleted so that at most <paramref name="filesToKeep"/>
+		/// remain, including the new one.
+		/// </summary>
+		/// <param name="filesToKeep">maximum number of log files in the folder;
+		/// zero or less keeps all files</param>
+		public static void Init( int filesToKeep )
+		{
+			int removedFiles = 0;
+
 			_LockObject = new object();
 			lock ( _LockObject )
 			{
@@ -41,6 +68,13 @@
 
                 // Does nothing if the folder already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(_FileName));
+
+				// Old files are only removed when a new one is about to be written.
+				// The new file does not exist yet, so one place is left for it.
+				if ( _Enabled && filesToKeep > 0 && !Globals.GetIniSetting( "KeepAllTraceFiles", false ) )
+				{
+					removedFiles = RemoveOldFiles( Path.GetDirectoryName( _FileName ), filesToKeep - 1 );
+				}
 			}
 
             string info = String.Format("started\nWorkstation : {0}\nOperating System : {1}"
@@ -49,6 +83,9 @@
                                 );
             // Written only when EnableTrace is set, because Write checks _Enabled.
             Write("INIT", info);
+
+			if ( removedFiles > 0 )
+				Write( "INIT", String.Format( "removed {0} old log file(s)", removedFiles ) );
 		}
 		#endregion
 
@@ -111,6 +148,75 @@
 			string info = String.Format( "|{1}| {0}", e.ToString(), location );
 
 			Write( "EXCP", info );
+		}
+		#endregion
+
+		#region RemoveOldFiles( string folder, int filesToLeave )
+		/// <summary>
+		/// Deletes the oldest log files in the folder so that at most
+		/// <paramref name="filesToLeave"/> of them remain. Only files whose name
+		/// carries the time stamp written by Init are touched.
+		/// </summary>
+		/// <param name="folder">folder of the log files</param>
+		/// <param name="filesToLeave">number of newest log files to leave</param>
+		/// <returns>number of files deleted</returns>
+		private static int RemoveOldFiles( string folder, int filesToLeave )
+		{
+			List<string> logFiles = new List<string>();
+
+			string[] candidates;
+			try
+			{
+				candidates = Directory.GetFiles( folder, FilePrefix + "*" + FileExtension );
+			}
+			catch ( IOException )
+			{
+				return 0;
+			}
+			catch ( UnauthorizedAccessException )
+			{
+				return 0;
+			}
+
+			foreach ( string candidate in candidates )
+			{
+				string name = Path.GetFileName( candidate );
+				if ( name.Length != FilePrefix.Length + StampFormat.Length + FileExtension.Length
+					|| !name.StartsWith( FilePrefix, StringComparison.OrdinalIgnoreCase )
+					|| !name.EndsWith( FileExtension, StringComparison.OrdinalIgnoreCase ) )
+					continue;
+
+				// The name is formatted with the current culture, so it is parsed the same way.
+				DateTime stamp;
+				if ( DateTime.TryParseExact( name.Substring( FilePrefix.Length, StampFormat.Length ),
+						StampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp ) )
+				{
+					logFiles.Add( candidate );
+				}
+			}
+
+			// The time stamp has a fixed width, so the name order is the creation order.
+			logFiles.Sort( StringComparer.OrdinalIgnoreCase );
+
+			int removed = 0;
+			for ( int i = 0; i < logFiles.Count - filesToLeave; i++ )
+			{
+				try
+				{
+					File.Delete( logFiles[i] );
+					removed++;
+				}
+				catch ( IOException )
+				{
+					// Probably still open in another instance; it is removed on a later start.
+				}
+				catch ( UnauthorizedAccessException )
+				{
+					// Left in place; startup must not fail because of an old log file.
+				}
+			}
+
+			return removed;
 		}
 		#endregion
 
